The total message badge only shows '!' when something unseen arrives, so players cannot tell one new message from twenty. Some screens should be able to show the actual number of unseen messages instead, while the current '!' stays the default.

In OnUpdateNoticeCnt the eT_Total branch first calls SaveMsgID if the depository panel is open. It then walks GlobalObj.msgList.m_list and stops at the first message whose m_lID is above m_lLastMsgID, calling SetNotification(true). If nothing is newer, it calls SetNotification(false). The badge can only say whether there is something new, never how much. The Friend and Etc branches already count and call SetValue, so the label prefab can clearly show a number. The Total badge simply never uses it.

I want this to be a per-badge choice set in the inspector, so the existing '!' badges keep working without any change. A public bool next to m_eType does that. It defaults to false, so every current instance keeps the early-return path exactly as it is. I'm not adding a new EType value. MsgDepositoryPanel fires EVENT_UPDATE_LASTMSGID with eT_Total, and OnUpdateLastMsgID matches on m_eType. A fourth type would miss that event, and it would duplicate the whole save-and-compare logic.

When the flag is set, the loop no longer returns early. It increments m_nNoticeCnt for every message newer than m_lLastMsgID, then calls SetValue with the result. m_nNoticeCnt is already reset to 0 at the top of the method, so repeated updates do not accumulate. The open-panel case still works. SaveMsgID raises m_lLastMsgID to the highest ID first, so the count comes out 0, and SetValue(0) hides the badge, just as it does for the tab badges. A test should cover both modes against the same list, and also the open-panel case giving zero.

Take a last-seen ID of 10 and messages with IDs 9, 11 and 12. Today the Total badge stops at 11 and shows '!'. With the new flag set, it counts 11 and 12 and shows "2". With the flag off it still shows '!'. With an empty list, the flag-off badge calls SetNotification(false) and the flag-on badge calls SetValue(0). The file's header comment describes the Total badge as showing '!', so it needs to mention the count mode too.

@@ -1,6 +1,7 @@
 /*
  * A message badge with one of three scopes, chosen by m_eType. The Total badge shows '!' when any
- * message in GlobalObj.msgList has an ID above the last-seen ID. That ID is loaded at login and,
+ * message in GlobalObj.msgList has an ID above the last-seen ID, or, with m_bShowNewCount set, how
+ * many such messages there are. That ID is loaded at login and,
  * while the message depository panel is shown, raised to the highest ID present and saved. Friend
  * and Etc badges instead show how many messages map to their tab, whatever the last-seen ID.
  * Counts are redone at login, on EVENT_UPDATE_MSGLIST, and on EVENT_UPDATE_LASTMSGID for a
@@ -100,10 +101,20 @@
 			{
 				if (m_lLastMsgID < info.m_lID)
 				{
-					// Stops at the first newer message. One is enough to show '!'.
-					m_countObj.GetComponent<NoticeCountLbl>().SetNotification(true);
-					return;
+					if (!m_bShowNewCount)
+					{
+						// Stops at the first newer message. One is enough to show '!'.
+						m_countObj.GetComponent<NoticeCountLbl>().SetNotification(true);
+						return;
+					}
+					m_nNoticeCnt++;
 				}
+			}
+			if (m_bShowNewCount)
+			{
+				// Example: last 10 with IDs 9, 11 and 12 shows "2". Zero hides the badge.
+				m_countObj.GetComponent<NoticeCountLbl>().SetValue(m_nNoticeCnt);
+				return;
 			}
 			m_countObj.GetComponent<NoticeCountLbl>().SetNotification(false);
 			return;
@@ -138,6 +149,8 @@
 	}
 
 	public EType m_eType;
+	// Total badge only: show the number of messages newer than the last-seen ID instead of '!'.
+	public bool m_bShowNewCount;
 	GameObject m_countObj;
 	int m_nNoticeCnt;
 	long m_lLastMsgID;
